When stacks of the same item are joined, the damage of the units moving over is thrown away. Adding worn units to a fresh stack repairs them for free, and adding fresh units to a worn stack ruins them. Damage should survive. Adding items should use stacks of equal damage first, then empty slots, and mix damages only when nothing else is left. Merging into a slot should take equal damage first, and restacking should join only equal damage. Wherever damages do mix, the stack should get the average per unit, rounded up. How much fits must not change.

Every stack carries one amount and one damaged value. AddItem receives the damage of the incoming units, but its first loop only compares item.id before raising the amount of an existing stack. The damaged argument is used only where a new InventoryItem is created for an empty slot. Pour has the same gap: it checks the id and whether the item is stackable, then moves units from one stack to the other without reading damaged on either side.

A concrete case: slot 0 holds 12 units with damaged 0, slot 1 is empty, and AddItem gets 5 units with damaged 30. Today the first loop adds all 5 to slot 0, giving 17 units with damaged 0, and the 30 is gone. The other way round, 5 fresh units added to 12 units at 30 give 17 units at 30, so the fresh ones are spoiled. Which of the two happens depends only on which stack was there first.

The first question is what damaged means for a stack of several units. AddItem gives the same value to every new stack it opens when a large amount spreads over several empty slots, so the value must describe each unit and not the sum over the stack. The total wear of a stack is therefore amount times damaged, and a sensible mix of two stacks is the average weighted by amount. I assume that a larger number means more wear, which the name suggests and which is probably how the tools use it.

The obvious strict rule would be to never join stacks of different damage. I don't want it for AddItem, because CanAddItem takes an item and an amount but no damage, and both TakeItem and FarmInteraction call it that way. If AddItem refused stacks that CanAddItem had counted as room, the units that were promised a place would simply not be added. The documentation of AddItem says that what does not fit is dropped, so that would turn lost damage into lost items.

The opposite simple rule, always averaging, keeps the capacity but mixes more than it has to. With an empty slot available there is no reason to smear the wear of 5 units over 17. So I let AddItem work in three stages: stacks of the same damage, then empty slots, then stacks of other damage. All the room is still used in the end, only in a different order, so the count that CanAddItem reports remains right. I put a line in its documentation saying so, since it is no longer obvious.

With the example above, the first stage finds no stack at 30, so the second stage puts 5 units at 30 into slot 1 and leaves slot 0 at 12 units and 0. If slot 1 were taken by another item, the last stage would put the 5 into slot 0. The total wear is 12 times 0 plus 5 times 30, which is 150, over 17 units, so about 8.8, stored as 9.

I round up on purpose. Rounding to the nearest would let a player wash out wear: one unit at 9 poured into 19 units at 0 averages 0.45, which would become 0 and repair it. Rounding up gives 1. That overstates the wear a little, but joining never reduces the total, and the result can never exceed the worse of the two values, so no stack ends up more damaged than its worst part was.

The averaging belongs in one helper that puts units of a given damage into a stack and returns how many went in. Both AddItem and Pour can use it, and Slot, which calls Pour when one item is dropped on another, gets the correct behaviour without any change on its side. Pour keeps its signature, its refusal of different or unstackable items, and its return value, which is true once the source is used up. Dropping 15 units at 10 onto 12 units at 0 moves 8: today the target becomes 20 at 0, and it will become 20 at 4, while the source keeps 7 units at 10.

There is a trap in Pour if from and to are the same object. Today the amount goes up and then down by the same number, so nothing changes. Writing the subtraction as a compound assignment around the helper call would read from.amount before the helper raises it, and the stack would end short by the number moved. I therefore keep moved as a separate local and subtract it afterwards. With the same object the damages are equal too, so no averaging takes place.

MergeItem is an explicit request to gather everything into one slot, so it should still mix when there is room. But it walks the list from the end, and the order decides what gets mixed. Say the slot holds 10 units at 0 and the list also has 10 at 0 and, last, 10 at 50. A single pass would take the 50 first and give 20 units at 25, although a clean partner was available. Two passes, equal damage first and then anything, give 20 units at 0 and leave the worn stack alone.

The second pass must not filter on unequal damage. After the first mixed pour the target has a new value, and a remaining stack might happen to match it; a filter for different damage would skip that stack for no reason. So the helper's flag only means that equal damage is required, and the second pass accepts every stack. Stacks that were already poured empty have been removed from the list by then.

RestackInventory is different, because it is a tidy-up over the whole inventory behind RestackButton. Nobody pressing it expects the condition of their items to change, so I let it join only equal damage. The visible consequence is that two partial stacks of different damage now remain in two slots where today they become one. A player who does want them in one can still merge or drag. It can share the gathering helper with MergeItem by passing the index after the current one as the lower bound, which matches the j > i condition of the present inner loop.

Unstackable items need no new handling. AddItem skips both stack stages for them and places one per empty slot as it does now, and Pour still returns false. A zero amount leaves the filling loop at once. A stack already at or above maxStack yields no move because of the clamp to zero, and with nothing moved I leave its damage untouched, so a failed join cannot alter anything.

A test should pin down the 12 and 5 example with and without an empty slot, the rounding case of 19 and 1, and the pour that leaves 7 behind. It should also check that the number CanAddItem reports is exactly what AddItem places when the only room is in stacks of other damage, that MergeItem prefers the equal stack regardless of list order, and that RestackInventory leaves stacks of different damage apart. Pouring a stack into itself deserves a case as well, since that is the easiest thing to break later.

@@ -10,7 +10,8 @@
 	public const int maxStack = 20;
 
 	/// <summary>
-	/// True when all of amount fits; fits is how many fit, at most amount.
+	/// True when all of amount fits; fits is how many fit, at most amount. Stacks of any damage
+	/// count as room, because AddItem falls back on them when the empty slots run out.
 	/// </summary>
 	public static bool CanAddItem(Transform slotsParent, Item item, int amount, out int fits)
 	{
@@ -33,24 +34,15 @@
 	}
 
 	/// <summary>
-	/// Fills stacks of the same item first, then empty slots, in slot order; what does not fit is
-	/// not added.
+	/// Fills stacks of the same item and damage first, then empty slots, then stacks of the same
+	/// item with other damage, each in slot order; what does not fit is not added.
 	/// </summary>
 	public static void AddItem(Transform slotsParent, Item item, int amount, int damaged)
 	{
 		List<InventoryItem> items = GetList(slotsParent);
 
-		for (int i = 0; i < slotsParent.childCount && amount > 0 && item.stackable; i++)
-		{
-			int? index = FindIndexBySlot(items, i);
-
-			if (index != null && items[index.Value].item.id == item.id)
-			{
-				int added = Mathf.Clamp(maxStack - items[index.Value].amount, 0, amount);
-				items[index.Value].amount += added;
-				amount -= added;
-			}
-		}
+		if (item.stackable)
+			amount = FillStacks(items, slotsParent.childCount, item, amount, damaged, true);
 
 		for (int i = 0; i < slotsParent.childCount && amount > 0; i++)
 		{
@@ -61,6 +53,10 @@
 			items.Add(new InventoryItem(item, added, i, damaged));
 			amount -= added;
 		}
+
+		// Only now mix damages, so that everything CanAddItem counted as room is used.
+		if (item.stackable)
+			FillStacks(items, slotsParent.childCount, item, amount, damaged, false);
 	}
 
 	public static int? FindIndexBySlot(List<InventoryItem> items, int slotIndex)
@@ -149,21 +145,18 @@
 	}
 
 	/// <summary>
-	/// Gathers the other stacks of the same item in this inventory into this slot.
+	/// Gathers the other stacks of the same item in this inventory into this slot, those of equal
+	/// damage first.
 	/// </summary>
 	public static void MergeItem(Slot slot)
 	{
-		List<InventoryItem> items = slot.slotList;
-
-		for (int i = items.Count - 1; i >= 0; i--)
-		{
-			if (items[i] != slot.inventoryItem && Pour(items[i], slot.inventoryItem))
-				items.RemoveAt(i);
-		}
+		GatherStacks(slot.slotList, slot.inventoryItem, 0, true);
+		GatherStacks(slot.slotList, slot.inventoryItem, 0, false);
 	}
 
 	/// <summary>
 	/// Joins partial stacks of the player's inventory, pouring later slots into earlier ones.
+	/// Stacks of different damage stay apart.
 	/// </summary>
 	public static void RestackInventory()
 	{
@@ -171,13 +164,7 @@
 		items.Sort((a, b) => a.slotID.CompareTo(b.slotID));
 
 		for (int i = 0; i < items.Count; i++)
-		{
-			for (int j = items.Count - 1; j > i; j--)
-			{
-				if (Pour(items[j], items[i]))
-					items.RemoveAt(j);
-			}
-		}
+			GatherStacks(items, items[i], i + 1, true);
 	}
 
 	/// <summary>
@@ -236,16 +223,70 @@
 		return slotsParent.GetChild(0).GetComponent<Slot>().slotList;
 	}
 
-	// Moves what fits of from into the stack to; true when from is used up.
+	// Adds to the existing stacks of the item in slot order, either those of the same damage or
+	// those of other damage; returns what is left of amount.
+	static int FillStacks(List<InventoryItem> items, int slotCount, Item item, int amount, int damaged, bool sameDamage)
+	{
+		for (int i = 0; i < slotCount && amount > 0; i++)
+		{
+			int? index = FindIndexBySlot(items, i);
+
+			if (index == null)
+				continue;
+
+			InventoryItem stack = items[index.Value];
+
+			if (stack.item.id == item.id && (stack.damaged == damaged) == sameDamage)
+				amount -= Join(stack, amount, damaged);
+		}
+
+		return amount;
+	}
+
+	// Pours the stacks from the end of the list down to firstIndex into target and removes those
+	// that are used up; with sameDamageOnly, stacks of other damage are left alone.
+	static void GatherStacks(List<InventoryItem> items, InventoryItem target, int firstIndex, bool sameDamageOnly)
+	{
+		for (int i = items.Count - 1; i >= firstIndex; i--)
+		{
+			if (items[i] == target)
+				continue;
+
+			if (sameDamageOnly && items[i].damaged != target.damaged)
+				continue;
+
+			if (Pour(items[i], target))
+				items.RemoveAt(i);
+		}
+	}
+
+	// Moves what fits of from into the stack to, damage included; true when from is used up.
 	public static bool Pour(InventoryItem from, InventoryItem to)
 	{
 		if (from.item.id != to.item.id || !to.item.stackable)
 			return false;
 
-		int moved = Mathf.Clamp(maxStack - to.amount, 0, from.amount);
-		to.amount += moved;
+		// Subtract only after the join: from and to may be the same stack.
+		int moved = Join(to, from.amount, from.damaged);
 		from.amount -= moved;
 
 		return from.amount <= 0;
 	}
+
+	// Puts what fits of amount into the stack and returns how many went in. The damage of a stack
+	// counts for each of its units, so a mixed stack gets the average; it is rounded up so that
+	// joining never repairs anything.
+	static int Join(InventoryItem stack, int amount, int damaged)
+	{
+		int moved = Mathf.Clamp(maxStack - stack.amount, 0, amount);
+
+		if (moved > 0 && stack.damaged != damaged)
+		{
+			int totalDamage = stack.amount * stack.damaged + moved * damaged;
+			stack.damaged = Mathf.CeilToInt((float)totalDamage / (stack.amount + moved));
+		}
+
+		stack.amount += moved;
+		return moved;
+	}
 }
